Once the payment window is open, the operator has almost nothing to go on. It does not show which transaction is running, for what amount, or for how long. Pressing Escape asks the terminal to stop, but the window gives no sign that the request was taken. The window has no close box, so if the terminal never answers with a final status, the window stays open for good and blocks the till.

The window should:
- show a summary line with the transaction, its state and the elapsed time;
- confirm a cancel request once in the log;
- close itself as aborted when the terminal stays silent for a configurable wait after cancelling.

Today the window lays out two rows: a read-only message box and a grey shortcut bar holding a single Escape button. OnLoad starts the transaction on CEft. From then on the only thing that can close the window is ProcessResponse, which sets DialogResult to OK on EftStatus.Successful and to Abort on EftStatus.Aborted. Any other status just appends the message and leaves the window waiting.

The constructor sets ControlBox to false, so the only way out for the operator is Escape. That goes to OnKeyDown, which calls m_pEft.Die() and marks the key handled. Its own comment says it sets no DialogResult and that the window closes only when ProcessResponse sees a final status. The weakness follows directly. If the terminal, the serial line or the network never delivers an Aborted report after Die, nothing ever sets DialogResult, and the modal dialog cannot be closed at all. Escape also leaves no trace on screen, so the operator cannot tell whether the press registered. Each further press simply calls Die again.

I want three things inside this window, because they all concern the one transaction it runs. The first is a summary line above the log showing what is running, its state and the elapsed seconds. The second is an explicit cancelling state entered on the first Escape, which logs a message once. The third is a fallback: if no final status arrives within a number of seconds after the cancel request, the window itself ends the dialog with DialogResult.Abort. The wait is a new public field, m_iCancelTimeout. The constructor defaults it to 30, and a value of 0 or less turns the fallback off and restores today's wait-forever behaviour for callers who need it.

For the clock I use System.Windows.Forms.Timer with a 1000 ms interval, written fully qualified for clarity. Its Tick is raised on the window's own thread through the message loop. OnTimer can therefore touch the label, the text box and DialogResult directly, with none of the Invoke marshalling that OnResponse needs for CEft's reports. A thread-based timer would force the same Invoke dance and add a second path where Invoke can throw when the handle is gone. I also considered waiting on the cancel inside OnKeyDown itself, but that would block the UI thread. Responses arrive through Invoke, which needs that thread free, so the window would deadlock against its own responses.

The summary row goes into the CPanel table markup as a 24px row above the messages row, with a plain Label docked to fill it. Its text is built once per transaction in a new StartMonitoring method, called from OnLoad right after the simulator flag is handed to CEft and before the type branches. A Void is described by its transaction id and every other type by its amount with "EUR", the currency both Transaction calls hard-code.

Because the Hypercom branch zeroes the id for a Sale and the amount for a Void, the field each description uses is exactly the one that survives those overrides. Building the summary before the branch therefore gives the same text as building it after. It also means monitoring, and with it the Escape fallback, runs even if m_pType matches neither branch. In that case the window was previously also stuck forever.

StartMonitoring also resets m_bCancelling and m_bFinished and records the start time before starting the timer. The timer only runs from OnLoad onward and never ticks before a transaction exists.

Escape now calls RequestCancel instead of Die directly. RequestCancel does nothing once the transaction is finished or already cancelling. Otherwise it records the time, appends a translated "cancel requested" line to the log, calls m_pEft.Die() and refreshes the summary. So repeated presses no longer re-send Die, and the operator sees the request exactly once. The OnKeyDown comment about closing only on a final status becomes false and is rewritten. So are the ControlBox comment in the constructor and the class header describing the flow.

ProcessResponse keeps its switch and its two DialogResult values. Before each assignment it calls FinishMonitoring, which sets m_bFinished, stops the timer and writes the final state into the summary. The elapsed seconds then freeze at the moment the terminal answered. Intermediate statuses still only append to the log, and the timer keeps counting for them.

OnTimer stops the timer if the transaction is already finished. Otherwise it refreshes the summary and, while cancelling with a positive m_iCancelTimeout, compares the time since the cancel request against it. Once it reaches the limit, it finishes monitoring, logs that the terminal did not answer and sets DialogResult.Abort.

The caller therefore sees Abort in both the "terminal confirmed the abort" case and the "terminal went silent" case. In the silent case m_pResponse holds whatever the last report was, which may be an intermediate status, or null if CEft never reported at all. Callers probably already treat Abort as "no payment", but whether any of them reads m_pResponse.m_iStatus after an Abort still has to be checked.

A late report after the fallback close still goes through OnResponse and ProcessResponse as before: it is logged and overwrites m_pResponse. I deliberately do not reinterpret it, because guessing about a terminal that answered late is riskier than recording what it said.

DisposeHook, whose try block was empty and documented as such, now stops and disposes the timer, and its summary comment changes to match. The status words and messages go through CTranslator.Translate with new keys and Slovenian defaults, like the existing texts.

Take a Hypercom Sale of 12.50 on a machine whose culture uses a decimal point. Under the present lines the window shows only the log, and Escape calls Die with nothing visible. Under the new lines the summary reads "Sale 12.50 EUR | v teku | 0 s", counting up each second. On a comma culture, ToString("0.00") gives "12,50", which is expected. After Escape at 5 s the log gains the cancel line and the state word becomes "preklic".

If an Aborted report follows, the dialog returns Abort as today, with the summary frozen. If nothing arrives, the first tick at least 30 seconds after the request closes the window with Abort, within about one timer interval of the limit. A Hypercom Void of id 42 shows "Void #42" instead of an amount.

A test should cover several cases:
- A Successful report stops the timer and yields OK.
- A second Escape does not call Die again.
- With no report, the dialog ends as Abort once the wait has elapsed after the first Escape, and not before.
- A wait of 0 never auto-closes.
- The Void summary uses the id, not the zeroed amount.

@@ -4,6 +4,9 @@
  * before the window loads. OnLoad then starts the transaction on CEft. CEft reports progress
  * through its Response event; OnResponse marshals each report onto the window's thread with
  * Invoke, and ProcessResponse logs the report and sets DialogResult when a final status arrives.
+ * A summary line above the log shows the transaction, its state and the elapsed time. Escape asks
+ * CEft to stop once; if no final status follows within m_iCancelTimeout seconds, the window closes
+ * itself with DialogResult.Abort.
  * PrintCallBack separately turns receipt text into markup for an HTML or a raw printer.
  */
 using System;
@@ -45,6 +48,11 @@
 	public int m_iPaperWidth;
 	public string m_sAddress = null;
 	public string m_sLanguage;
+	/// <summary>
+	/// Seconds to wait for a final status after a cancel request before the window closes itself
+	/// with DialogResult.Abort. Zero or less waits for the terminal indefinitely.
+	/// </summary>
+	public int m_iCancelTimeout = 0;
 
 	public static CWndEft Instance
     {
@@ -80,6 +88,22 @@
 	public CTextBox m_pMessages;
 
 	/// <summary>
+	/// Summary line above the log: transaction description, state and elapsed seconds.
+	/// </summary>
+	public Label m_pSummary;
+	private string m_sSummary = "";
+
+	/// <summary>
+	/// Ticks once a second on the window's thread while a transaction is running, refreshing the
+	/// summary and enforcing m_iCancelTimeout after a cancel request.
+	/// </summary>
+	private System.Windows.Forms.Timer m_pTimer;
+	private DateTime m_pStarted;
+	private DateTime m_pCancelRequested;
+	private Boolean m_bCancelling = false;
+	private Boolean m_bFinished = false;
+
+	/// <summary>
 	/// Static, so it is shared by all windows. It is reset to 1 each time a window is constructed
 	/// and advanced by each Hypercom transaction.
 	/// </summary>
@@ -107,7 +131,7 @@
 
 			FormBorderStyle = FormBorderStyle.FixedDialog;
 			// The window has no control box. Cancelling goes through the Escape key and the Escape
-			// shortcut button.
+			// shortcut button, and the cancel timeout closes the window if the terminal stays silent.
 			ControlBox = false;
 
 			//---------------------------------------------------------------------------
@@ -123,10 +147,19 @@
 			m_sLanguage = "en";
 			m_iSourceId = 0;
 			m_iCashierId = 1;
+			m_iCancelTimeout = 30;
+
+			m_pTimer = new System.Windows.Forms.Timer();
+			m_pTimer.Interval = 1000;
+			m_pTimer.Tick += OnTimer;
 
 			m_pLayout = new CPanel();
 			m_pLayout.Initialize(
 				"<table>" +
+					"<tr height=\"24px\">" +
+						"<td width=\"*\" id=\"pSummary\" style=\"padding-left: 5px;\"></td>" +
+					"</tr>" +
+
 					"<tr height=\"*\">" +
 						"<td width=\"*\" id=\"pMessages\"></td>" +
 					"</tr>" +
@@ -150,6 +183,12 @@
 				m_pMessages.BackColor = Color.White;
 				m_pLayout["pMessages"].Controls.Add(m_pMessages);
 
+				m_pSummary = new Label();
+				m_pSummary.Dock = DockStyle.Fill;
+				m_pSummary.TextAlign = ContentAlignment.MiddleLeft;
+				m_pSummary.AutoEllipsis = true;
+				m_pLayout["pSummary"].Controls.Add(m_pSummary);
+
 				//-----------------------------------------------------------------------
 				CPanel pShortcuts = new CPanel();
 				pShortcuts.Initialize("<table bgcolor=\"#808080\"><tr height=\"*\"><td width=\"*\" id=\"pShortcuts\"></td></tr></table>");
@@ -185,12 +224,19 @@
 	}
 
 	/// <summary>
-	/// Called from Dispose(true) before the base is disposed. Its try block is empty.
+	/// Called from Dispose(true) before the base is disposed. Stops and releases the timer.
 	/// </summary>
 	private void DisposeHook()
 	{
 		try
 		{
+			if(m_pTimer != null)
+			{
+				m_pTimer.Stop();
+				m_pTimer.Tick -= OnTimer;
+				m_pTimer.Dispose();
+				m_pTimer = null;
+			}
 		}
 		catch(Exception eE)
 		{
@@ -234,6 +280,9 @@
 
 			// The simulator flag is passed to CEft before the transaction starts.
 			m_pEft.m_bSimulator = m_bSimulator;
+
+			// Resets the cancel state and starts the summary clock for this transaction.
+			StartMonitoring();
 
 			// For Hypercom, a Sale forces the transaction id to 0 and a Void forces the amount to
 			// 0, so only the relevant value is sent.
@@ -305,9 +354,9 @@
 			{
 				case Keys.Escape:
 				{
-					// Asks CEft to stop. No DialogResult is set here; the window closes only when
-					// ProcessResponse receives a final status.
-					m_pEft.Die();
+					// Asks CEft to stop once. The window closes when ProcessResponse receives a
+					// final status, or with Abort when m_iCancelTimeout runs out first.
+					RequestCancel();
 					e.Handled = true;
 					break;
 				}
@@ -322,6 +371,165 @@
 				CDebug.Show(sMessage, CDebug.Error);
 		}
     }
+
+	/// <summary>
+	/// Resets the cancel state, builds the summary line from the fields OnLoad sends and starts
+	/// the timer that refreshes the elapsed time.
+	/// </summary>
+	private void StartMonitoring()
+	{
+		try
+		{
+			m_bCancelling = false;
+			m_bFinished = false;
+			m_pStarted = DateTime.Now;
+			m_pCancelRequested = DateTime.MinValue;
+
+			// A Void is described by its transaction id, any other type by its amount. These are
+			// the values that survive the Hypercom overrides in OnLoad.
+			if(m_iTransactionType == EftTransactionType.Void)
+			{
+				m_sSummary = m_iTransactionType.ToString() + " #" + m_iTransactionId.ToString();
+			}
+			else
+			{
+				m_sSummary = m_iTransactionType.ToString() + " " + m_iAmount.ToString("0.00") + " EUR";
+			}
+
+			UpdateStatus();
+			m_pTimer.Start();
+		}
+		catch(Exception eE)
+		{
+			string sMessage = eE.Message + "(" + eE.StackTrace + ")" + "\n\nSTACK TRACE: \n" + Environment.StackTrace;
+				CDebug.Debug(sMessage);
+				CDebug.Write(sMessage);
+				CDebug.SendMail("Debug report", sMessage);
+				CDebug.Show(sMessage, CDebug.Error);
+		}
+	}
+
+	/// <summary>
+	/// Asks CEft to stop the running transaction. Only the first request is sent and logged;
+	/// further requests, or requests after a final status, are ignored.
+	/// </summary>
+	public void RequestCancel()
+	{
+		try
+		{
+			if(m_bFinished == true || m_bCancelling == true) return;
+
+			m_bCancelling = true;
+			m_pCancelRequested = DateTime.Now;
+
+			m_pMessages.AppendText(CTranslator.Translate("WndEft_CANCELREQUESTED", "Preklic zahtevan, čakam na odgovor terminala...") + "\r\n");
+
+			m_pEft.Die();
+
+			UpdateStatus();
+		}
+		catch(Exception eE)
+		{
+			string sMessage = eE.Message + "(" + eE.StackTrace + ")" + "\n\nSTACK TRACE: \n" + Environment.StackTrace;
+				CDebug.Debug(sMessage);
+				CDebug.Write(sMessage);
+				CDebug.SendMail("Debug report", sMessage);
+				CDebug.Show(sMessage, CDebug.Error);
+		}
+	}
+
+	/// <summary>
+	/// Runs on the window's thread. Refreshes the summary and, after a cancel request, closes the
+	/// window with DialogResult.Abort once m_iCancelTimeout seconds pass without a final status.
+	/// </summary>
+	public void OnTimer(Object sender, EventArgs e)
+	{
+		try
+		{
+			if(m_bFinished == true)
+			{
+				m_pTimer.Stop();
+				return;
+			}
+
+			UpdateStatus();
+
+			if(m_bCancelling == true && m_iCancelTimeout > 0)
+			{
+				TimeSpan pWaited = DateTime.Now - m_pCancelRequested;
+				if(pWaited.TotalSeconds >= m_iCancelTimeout)
+				{
+					FinishMonitoring();
+					m_pMessages.AppendText(CTranslator.Translate("WndEft_CANCELTIMEOUT", "Terminal se ni odzval na preklic, transakcija je prekinjena.") + "\r\n");
+					DialogResult = DialogResult.Abort;
+				}
+			}
+		}
+		catch(Exception eE)
+		{
+			string sMessage = eE.Message + "(" + eE.StackTrace + ")" + "\n\nSTACK TRACE: \n" + Environment.StackTrace;
+				CDebug.Debug(sMessage);
+				CDebug.Write(sMessage);
+				CDebug.SendMail("Debug report", sMessage);
+				CDebug.Show(sMessage, CDebug.Error);
+		}
+	}
+
+	/// <summary>
+	/// Marks the transaction as finished, stops the timer and freezes the summary line.
+	/// </summary>
+	private void FinishMonitoring()
+	{
+		try
+		{
+			m_bFinished = true;
+			m_pTimer.Stop();
+			UpdateStatus();
+		}
+		catch(Exception eE)
+		{
+			string sMessage = eE.Message + "(" + eE.StackTrace + ")" + "\n\nSTACK TRACE: \n" + Environment.StackTrace;
+				CDebug.Debug(sMessage);
+				CDebug.Write(sMessage);
+				CDebug.SendMail("Debug report", sMessage);
+				CDebug.Show(sMessage, CDebug.Error);
+		}
+	}
+
+	/// <summary>
+	/// Writes the summary, the current state and the seconds since the transaction started.
+	/// </summary>
+	private void UpdateStatus()
+	{
+		try
+		{
+			int iSeconds = (int)(DateTime.Now - m_pStarted).TotalSeconds;
+
+			string sState;
+			if(m_bFinished == true)
+			{
+				sState = CTranslator.Translate("WndEft_STATEFINISHED", "zaključeno");
+			}
+			else if(m_bCancelling == true)
+			{
+				sState = CTranslator.Translate("WndEft_STATECANCELLING", "preklic");
+			}
+			else
+			{
+				sState = CTranslator.Translate("WndEft_STATERUNNING", "v teku");
+			}
+
+			m_pSummary.Text = m_sSummary + " | " + sState + " | " + iSeconds.ToString() + " s";
+		}
+		catch(Exception eE)
+		{
+			string sMessage = eE.Message + "(" + eE.StackTrace + ")" + "\n\nSTACK TRACE: \n" + Environment.StackTrace;
+				CDebug.Debug(sMessage);
+				CDebug.Write(sMessage);
+				CDebug.SendMail("Debug report", sMessage);
+				CDebug.Show(sMessage, CDebug.Error);
+		}
+	}
 
 	/// <summary>
 	/// Expects pData to be an object[] whose first element is the receipt text. The printer type
@@ -387,17 +595,19 @@
 			// Every report is appended, including intermediate progress messages.
 			m_pMessages.AppendText(m_pResponse.m_sMessage + "\r\n");
 
-			// Only Successful and Aborted set DialogResult, which closes a modal form. Any other
-			// status leaves the window open to wait for further reports.
+			// Only Successful and Aborted set DialogResult, which closes a modal form, and stop the
+			// summary clock. Any other status leaves the window open to wait for further reports.
 			switch(m_pResponse.m_iStatus)
 			{
 				case EftStatus.Successful:
 				{
+					FinishMonitoring();
 					DialogResult = DialogResult.OK;
 					break;
 				}
 				case EftStatus.Aborted:
 				{
+					FinishMonitoring();
 					DialogResult = DialogResult.Abort;
 					break;
 				}
